The read-data, get-time and mark buttons each repeat the same scan of the selected rows to decide whether their function code must be applied. It checks whether any row's hidden connect type is something other than "0". The three copies already differ in their comments, and any change to the rule would have to be made in three places. The rule should live in one place and be shared by all three handlers. Nothing the user sees may change: which codes are applied, when they are applied, and the messages shown all stay as they are.

Three toolbar handlers open the same way. tbtReadData_Click, tbtGetTime_Click and tbtMark_Click each read iRow from dGview.SelectedRows.Count and set blnByU8Permission to false. They then loop over the selected rows and set the flag whenever a row's connectTypeID cell, turned into a string, is not "0". Right after that, each handler applies its own function code (TM060410, TM060420 or TM060440), but only if the flag is set. Apart from their comments, the three loops are the same, word for word. Only the read-data copy explains what the hidden cell holds and what an empty selection means.

The real decision is a property of the current selection: does any selected device use a connect type that needs the function code? It has nothing to do with which handler asks. Keeping it in three places invites drift. Someone who later changes the rule, for example to trim the value or to treat another type as local, could easily update one handler and miss the others. Then the same selection would be checked differently depending on the button pressed.

I plan to move the scan into one private method, placed next to LoadData. It returns whether the current selection needs the code. Each of the three handlers keeps its `int iRow` line, because iRow is still used later for the empty-selection prompt and the device loop. Each also keeps its `bool blnByU8Permission` local, which the method's result now initialises. The `if (blnByU8Permission)` block, the Apply call and the early return stay exactly where they are in every handler.

I considered going further and pulling the conditional Apply, with its error box and return, into the same helper. That would cut more lines. But the handlers would then leave from a different place, and their shape would no longer match tbtSetTime_Click and tbtdeleteData_Click, which apply their codes without any condition. Pulling out only the selection test keeps the function codes and the Apply/Realease pairs visible in each handler. That is where a reader checks that locks are balanced.

I also considered returning true at the first non-"0" row. I am choosing not to. The current loops read every selected row. If some row's connectTypeID value were null, today's code would throw a NullReferenceException whatever came before that row. LoadData fills the cell for every data row, so this is probably never hit. Still, an early exit would quietly change which selections throw. So the helper keeps a flag and walks the whole selection, just as the loops do now.

Two examples show the behaviour. Say rows with connectTypeID "0" and "1" are selected. Today the loop sets the flag on the second row, and the handler applies its code. With the helper, the scan also sees "1", returns true, and the handler applies the same code. Now say only rows with "0" are selected, or nothing at all. Today the flag stays false, Apply is skipped, and with nothing selected the handler goes on to show the prompt built from strings 285 and 286. The helper returns false in both cases, because a Count of zero means the loop body never runs, so the same path follows.

The comments need care. The read-data loop's explanation, that the hidden cell holds the trimmed connect type and that an empty selection means no check, moves into the helper's summary and loop. The read-data handler keeps a short line saying that a non-"0" row makes the check below required, so its following comment about Apply failing still reads correctly. The "Number of selected rows" comment above iRow stays true. The class summary's statement that read-data, get-time and mark apply their code only for a non-"0" connect type is still accurate.

A test should pin the helper's result for three cases: a mixed selection, an all-"0" selection and an empty selection. It should also check that each of the three handlers calls Apply only in the first case. Set-time and delete still apply their codes on every click, and the tests should show that this has not changed.

@@ -100,6 +100,23 @@
                 dGview.Refresh();
             }
         }
+
+        /// <summary>
+        /// Tells whether any selected row's hidden connect type is something other than "0", in
+        /// which case the read-data, get-time and mark handlers must apply their function code.
+        /// With no selection the loop does not run and the result is false.
+        /// </summary>
+        private bool SelectionNeedsFunctionCode()
+        {
+            bool blnNeedsCode = false;
+            for (int i = 0; i < dGview.SelectedRows.Count; i++)
+            {
+                // The hidden ConnectTypeID cell holds the trimmed connect type.
+                if (dGview.SelectedRows[i].Cells["connectTypeID"].Value.ToString() != "0")
+                    blnNeedsCode = true;
+            }
+            return blnNeedsCode;
+        }
         #endregion
 
         #region "工具栏"
@@ -112,15 +129,9 @@
             // Number of selected rows; with FullRowSelect, each selected row stands for one
             // device.
             int iRow = dGview.SelectedRows.Count;
-            bool blnByU8Permission = false;
-            for (int i = 0; i < iRow; i++)
-            {
-                // The hidden ConnectTypeID cell holds the trimmed connect type. Any value other
-                // than "0" makes the function-code check below required. With no selection the
-                // loop does not run and no check is made.
-                if (dGview.SelectedRows[i].Cells["connectTypeID"].Value.ToString() != "0")
-                    blnByU8Permission = true;
-            }
+            // Any selected row whose connect type is not "0" makes the function-code check
+            // below required.
+            bool blnByU8Permission = SelectionNeedsFunctionCode();
 
             if (blnByU8Permission)
             {
@@ -207,12 +218,7 @@
         private void tbtGetTime_Click(object sender, EventArgs e)
         {
             int iRow = dGview.SelectedRows.Count;
-            bool blnByU8Permission = false;
-            for (int i = 0; i < iRow; i++)
-            {
-                if (dGview.SelectedRows[i].Cells["connectTypeID"].Value.ToString() != "0")
-                    blnByU8Permission = true;
-            }
+            bool blnByU8Permission = SelectionNeedsFunctionCode();
 
             if (blnByU8Permission)
             {
@@ -357,12 +363,7 @@
         private void tbtMark_Click(object sender, EventArgs e)
         {
             int iRow = dGview.SelectedRows.Count;
-            bool blnByU8Permission = false;
-            for (int i = 0; i < iRow; i++)
-            {
-                if (dGview.SelectedRows[i].Cells["connectTypeID"].Value.ToString() != "0")
-                    blnByU8Permission = true;
-            }
+            bool blnByU8Permission = SelectionNeedsFunctionCode();
 
             if (blnByU8Permission)
             {
